Family rows are only half there. The class has a limit, a timer and an outline calculation for them, but the owner cannot mark a row as a family row. The timer has no recipe to read, and the outline position is worked out and then dropped.

Make family rows usable. The owner should be able to assign a row to a family id and ask whether it can take another order of that family. The whole row should follow its oldest order's timer, and an optional outline should frame the icons as they move, arrive and leave. Ordinary rows must behave as before.

The family branch in this class cannot run today. IsFamilyGroup has a private setter and nothing in the class ever sets it, so Update always leaves at its IsFamilyGroup check. Callers already treat the distinction as real: the owner looks for ordinary rows with !g.IsFamilyGroup && g.IsOpen. What is missing is the other half, a way to say that a row belongs to a family and a way to find that row again when the next order of the same family arrives.

Opening that door alone would make things worse. UpdateTime reads firstRecipe.estimatedTime in its first statement, and firstRecipe is declared but never assigned. The first active frame of a family row would therefore end in a null reference. The outline has a quieter fault: UpdateFamilyOutlinePosition builds a local pos, adds the padding to it and returns, so the result reaches nothing. These three gaps belong together, because none of them is useful to close without the others.

For the entry point I want a public InitFamily taking the group id. The private setters of IsFamilyGroup and FamilyGrouId stay, so the two values can only change together. Beside it goes CanTakeFamilyOrder, which answers whether this is a family row, with this id, with room left. It relies on IsOpen, so the limit of 4 for family rows and 3 for the others stays written in one place. I do not derive the id from the recipe, because I would have to guess at what Recipe offers, and the owner probably knows the grouping anyway.

For the timer, I could assign firstRecipe in AddOrder and again on removal. That spreads one fact over several methods and also depends on the icon having its recipe at the moment it is added. Comparing firstRecipe with orderIcons[0].recipe at the top of UpdateTime is simpler. New icons are appended to the list, so index 0 is the oldest order. When that order is removed, the next one takes over on the next frame with no special handling in the removal code.

That handover interacts with lastTime. Borders and progress are refreshed only when the truncated RemainingTime differs from lastTime. If the oldest order leaves and its successor happens to truncate to the same number, the row would keep showing the old fraction. So lastTime goes back to int.MaxValue whenever the driving recipe changes, the same trick that its initial value already uses to force the first refresh.

Adding an order needs the same reset. Suppose a family row has a RemainingTime of 45.6 and lastTime is 45. Under the present condition, a second icon added now gets neither borders nor progress until the value drops below 45, because minutes is still 45. With lastTime reset in AddOrder, the next UpdateTime sees 45 against int.MaxValue and refreshes every icon, including the new one. An ordinary row never reaches UpdateTime, so the assignment does nothing for it.

Next is the outline. The present calculation yields only a centre, yet a frame around one to four icons also needs a width. I prefer to compute the covered area: take each shown icon's centre, extend it by half a cell on each side, and keep the smallest and largest corners. Odd and even counts then need no separate branches, and the height comes out of the same calculation instead of being zeroed for odd counts and averaged for even ones.

Four settled icons show the difference. Take cells 100 wide, spacing 10, a left padding of 10, centred icon pivots and a grid whose left edge is at x = 0. The centres stand at 60, 170, 280 and 390. Today the method averages 390 and 60 to 225, adds 10, arrives at 235 and drops it. The new code gets an area from 10 to 440, widens it by the default margin of 8 to run from 2 to 448, and gives the outline a width of 446 centred on 225.

The example also shows why the padding term goes. Positions that a grid layout hands to its children already include the padding, so adding it again in the same space shifts the result by 10. It could only be right for a target in some other space. I would rather convert explicitly: corners go from the grid's space to world space and then into that of the outline's parent. SetSizeWithCurrentAnchors and the outline's own pivot take care of anchors and pivot, so whoever builds the prefab keeps some freedom. The one thing to avoid is putting the outline inside the grid, where it would be laid out as a cell, and the field's comment says so.

Moving icons keep the rule that the present code uses: the mover's transform while the mover is enabled, otherwise the icon's. I read world positions rather than local ones, so it does not matter which parent the mover has during its slide. The movers are probably RectTransforms, since they carry UI content; the cast relies on that and is worth checking on the icon prefab. An icon whose mover object is switched off is left out of the area, because a newly added icon is hidden for a frame and the frame should not stretch towards something that nobody sees.

When to recompute matters as well. Today the method is called only while the last icon's mover is enabled. If one of four settled orders is removed, nothing need trigger it, and the outline would keep framing four places. I could track a dirty flag, but layout passes, removals and movers would all have to raise it. With at most four icons the calculation is cheap, so I run it every frame in LateUpdate, after the Update calls that probably advance the movers. The grid's own layout may still come later in the frame, which can leave the outline one frame behind.

Empty rows need care now that a family can be assigned before the first order arrives. Update currently indexes OrdersCount - 1, which fails for zero icons, and UpdateTime will read index 0. The guard therefore also returns when OrdersCount is 0, and the outline is hidden when there is no shown icon to frame. The owner checks g.OrdersCount == 0 after a removal, so an emptied row should be short-lived, but the class should survive a frame in that state.

The outline field stays optional, since existing prefabs have nothing assigned to it. Without it, the family timer still works and the outline code returns early. Awake hides an assigned outline, so ordinary rows built from the same template never show it, and LateUpdate switches it on once a family row has a visible icon. Whoever wires it up should also check how UpdateSubzeroSprite behaves if an overtime order leaves and its successor still has time left: the sprite is only driven while t is negative, so clearing it probably falls to SetProgress.

Tests should pin down the row states first: a fresh row is not a family row and refuses every family id, while a row initialised with id 7 accepts 7, refuses 8, and refuses 7 once it holds four orders. A play-mode test can then check that a family row with no icons gets through a frame without an exception, that removing the oldest order hands the timer to the next recipe, and that a late icon receives progress while the truncated time is unchanged. For the outline, the four-icon layout above gives exact numbers, and removing one icon should narrow it once the layout settles.

@@ -2,8 +2,9 @@
  * Manages one row of order icons, holding up to 3 icons, or 4 in a family row. Each new icon goes
  * to the front of the grid and slides into place through its GUIContentMover. When the row is
  * inactive, icons are parented at once and Update snaps the movers on the next active frame.
- * Family rows also refresh every icon's borders and progress from the first recipe's timer and
- * compute an outline position from the icon layout.
+ * A row becomes a family row through InitFamily. Family rows also refresh every icon's borders and
+ * progress from the oldest order's timer, and fit an optional outline around the icons on show,
+ * following them while they move.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,21 @@
 
     int familyGroupId = -1;
     [SerializeField] List<TVUIOrderIcon> orderIcons = new List<TVUIOrderIcon>();
+    /// <summary>
+    /// Recipe of the oldest icon, whose timer drives a whole family row. UpdateTime keeps it in step
+    /// with the icon list.
+    /// </summary>
     Recipe firstRecipe;
+
+    /// <summary>
+    /// Optional frame around the icons of a family row; ordinary rows keep it hidden. It belongs
+    /// inside the row but outside gridParent, where the grid would lay it out as one more cell.
+    /// </summary>
+    [SerializeField] RectTransform familyOutline;
+    /// <summary>
+    /// Extra space between the icons and the outline on each side, in the grid's units.
+    /// </summary>
+    [SerializeField] Vector2 familyOutlineMargin = new Vector2(8f, 8f);
 
     public bool IsFamilyGroup { get; private set; }
     public int FamilyGrouId
@@ -56,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Reserves this row for the orders of one family. It may be called before the first order is
+    /// added or on a row that already holds icons; from then on the oldest order's timer drives
+    /// every icon and the outline is shown.
+    /// </summary>
+    public void InitFamily(int groupId)
+    {
+        IsFamilyGroup = true;
+        FamilyGrouId = groupId;
+    }
+
 
     #region Perk HighLights
     /// <summary>
@@ -84,6 +110,8 @@
     public int OrdersCount => orderIcons.Count;
     /// <summary>
     /// Starts at int.MaxValue so the first UpdateTime call always refreshes borders and progress.
+    /// It goes back to that value when an order is added or the driving recipe changes, so that
+    /// the next call refreshes again.
     /// </summary>
     int lastTime = int.MaxValue;
 
@@ -94,15 +122,26 @@
             return IsFamilyGroup ? OrdersCount < 4 : OrdersCount < 3;
         }
     }
+
+    /// <summary>
+    /// True when this row is reserved for the given family and still has room. Ordinary rows
+    /// always answer false.
+    /// </summary>
+    public bool CanTakeFamilyOrder(int groupId)
+    {
+        return IsFamilyGroup && FamilyGrouId == groupId && IsOpen;
+    }
+
     private void Awake()
     {
         gridLayout = gridParent.GetComponent<GridLayoutGroup>();
         contentFitter = gridParent.GetComponent<ContentSizeFitter>();
-    }
-
-    /// <summary>
-    /// The family branch indexes the last icon, so it needs at least one icon; the owner destroys
-    /// rows that reach zero.
+        SetFamilyOutlineVisible(false);
+    }
+
+    /// <summary>
+    /// The family branch reads the oldest icon, so it is skipped while the row is empty: a family
+    /// can be assigned before its first order arrives.
     /// </summary>
     private void Update()
     {
@@ -111,14 +150,18 @@
             changedInactive = false;
             FixMovers();
         }
-        if (!IsFamilyGroup) return;
+        if (!IsFamilyGroup || OrdersCount == 0) return;
 
         UpdateTime();
-        
-        if (orderIcons[OrdersCount - 1].contentMover.enabled)
-        {
-            UpdateFamilyOutlinePosition();
-        }
+    }
+
+    /// <summary>
+    /// The outline is fitted every frame, after the Update calls, because icons can shift through
+    /// movers, removals and layout passes alike.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (IsFamilyGroup) UpdateFamilyOutline();
     }
 
     void OnEnable()
@@ -152,6 +195,7 @@
         else existingContents = null;
 
         orderIcons.Add(order);
+        lastTime = int.MaxValue;
 
         if (!gameObject.activeInHierarchy) 
         {
@@ -229,10 +273,17 @@
     /// <summary>
     /// t is the fraction of estimated time left: estimated 60 and current 15 give 0.75, and current
     /// 75 gives -0.25. Borders and progress refresh only when the truncated RemainingTime changes,
-    /// but the below-zero sprite updates every frame while t is negative.
+    /// an order was added or another recipe became the oldest, but the below-zero sprite updates
+    /// every frame while t is negative.
     /// </summary>
     private void UpdateTime()
     {
+        if (firstRecipe != orderIcons[0].recipe)
+        {
+            firstRecipe = orderIcons[0].recipe;
+            lastTime = int.MaxValue;
+        }
+
         float t = (firstRecipe.estimatedTime - firstRecipe.currentTime) / firstRecipe.estimatedTime;
 
         int minutes = (int)firstRecipe.RemainingTime;
@@ -257,36 +308,80 @@
     
 
     /// <summary>
-    /// Odd counts use the middle icon's x, for example index 1 of 3; even counts average the first
-    /// and last icons, for example indices 0 and 3 of 4. An icon's mover position is used while the
-    /// mover is enabled, otherwise the icon's own position; the grid's left padding is then added.
-    /// </summary>
-    void UpdateFamilyOutlinePosition()
-    {
-        Vector3 pos;
-
-        if (OrdersCount % 2 == 1)
-        {
-            pos = orderIcons[(OrdersCount - 1) / 2].contentMover.enabled ?
-                orderIcons[(OrdersCount - 1) / 2].contentMover.transform.localPosition:
-                orderIcons[(OrdersCount - 1) / 2].transform.localPosition;
-            
-            pos.y = 0;
-            pos.z = 0;
-        }
-        else
-        {
-            pos = orderIcons[0].contentMover.enabled ?
-                orderIcons[0].contentMover.transform.localPosition : 
-                orderIcons[0].transform.localPosition;
-            pos += orderIcons[OrdersCount - 1].contentMover.enabled ?
-                orderIcons[OrdersCount - 1].contentMover.transform.localPosition : 
-                orderIcons[OrdersCount - 1].transform.localPosition;
-            pos *= 0.5f;
-        }
-
-        pos.x += gridLayout.padding.left;
-    }
+    /// Fits the outline around the icons on show plus the margin, and hides it when there are none.
+    /// The area is measured in the grid's space and converted to the space of the outline's parent,
+    /// so the outline may use any anchors and pivot.
+    /// </summary>
+    void UpdateFamilyOutline()
+    {
+        if (!familyOutline) return;
+
+        Vector2 min;
+        Vector2 max;
+        bool hasIcons = TryGetIconsArea(out min, out max);
+        SetFamilyOutlineVisible(hasIcons);
+        if (!hasIcons) return;
+
+        min -= familyOutlineMargin;
+        max += familyOutlineMargin;
+
+        Transform outlineParent = familyOutline.parent;
+        Vector3 from = outlineParent.InverseTransformPoint(gridParent.TransformPoint(min));
+        Vector3 to = outlineParent.InverseTransformPoint(gridParent.TransformPoint(max));
+        Vector2 size = to - from;
+
+        familyOutline.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        familyOutline.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        Vector3 pos = familyOutline.localPosition;
+        pos.x = from.x + size.x * familyOutline.pivot.x;
+        pos.y = from.y + size.y * familyOutline.pivot.y;
+        familyOutline.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Gives the lower left and upper right corners, in the grid's local space, of the area covered
+    /// by the icons. Icons whose mover object is still hidden are left out; returns false when no
+    /// icon remains.
+    /// </summary>
+    bool TryGetIconsArea(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+
+        bool found = false;
+        Vector2 halfCell = gridLayout.cellSize * 0.5f;
+        foreach (TVUIOrderIcon icon in orderIcons)
+        {
+            if (!icon.contentMover.gameObject.activeSelf) continue;
+
+            Vector2 center = GetIconCenter(icon);
+            min = Vector2.Min(min, center - halfCell);
+            max = Vector2.Max(max, center + halfCell);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// An icon's mover position is used while the mover is enabled, otherwise the icon's own
+    /// position. The result is in the grid's local space, which already includes the padding.
+    /// </summary>
+    Vector2 GetIconCenter(TVUIOrderIcon icon)
+    {
+        Transform source = icon.contentMover.enabled ? icon.contentMover.transform : icon.transform;
+        Vector2 toCenter = new Vector2(0.5f, 0.5f) - ((RectTransform)source).pivot;
+        Vector2 pos = gridParent.InverseTransformPoint(source.position);
+        return pos + Vector2.Scale(toCenter, gridLayout.cellSize);
+    }
+
+    void SetFamilyOutlineVisible(bool v)
+    {
+        if (!familyOutline) return;
+
+        if (familyOutline.gameObject.activeSelf != v) familyOutline.gameObject.SetActive(v);
+    }
+
     public void FixMovers()
     {
         foreach (TVUIOrderIcon o in orderIcons)
